Occlusion rays for volumetric beams are all cast one after another on the main thread. A scene with many occluded beams therefore pays for every physics query in sequence during the system's update, and the cost grows directly with the number of beams. When many rays are pending, the physics queries should be spread over worker threads, while a handful of rays should stay as cheap as they are now. Occlusion must come out the same either way: same hits, trigger and backface handling, order of application, and results ready by the time the call returns.

ExecuteSequentialRays walks m_PendingRays, builds a Ray for each request, calls Physics.Raycast and hands the hit straight to ApplyRaycastResult. Every query blocks the main thread before the next one starts. With 40 pending requests that is 40 separate queries back to back, and no other core can help.

Nothing in the work demands that. A request already carries its origin, forward, distance, layer mask and trigger choice, so no cast depends on an earlier one. ApplyRaycastResult reads and writes entity components, not colliders, so running all the casts first and applying all the results afterwards gives the same outcome as interleaving them. That makes the loop a good fit for RaycastCommand, the engine's own batched form of this query.

The constant RaycastBatchMinCommands, set to 16, already stands at the top of the class, yet the casting loop never consults it. I use it for two related things: as the smallest list worth batching, and as the minimum number of commands per job. The two belong together, because a list shorter than one job's share gains no parallelism and would still pay for two native arrays and a schedule call.

The queueing half of the class calls ExecuteSequentialRays() with no arguments, so that method stays the entry point with the same signature. The choice between direct and batched casting lives inside it. The name is now a little narrow, since only the application of results is always sequential, and the summary has to say so. Renaming it would break a caller for a cosmetic gain.

I considered scheduling in one frame and collecting in the next, which would hide even the waiting time. It would also make planes lag a frame behind moving beams and would need buffers that outlive the call. Today the planes are up to date when the call returns, and I want to keep that, so the batch is scheduled and completed within the same call. The main thread still waits, but the queries themselves can run on several workers.

The two paths must not drift apart, so the translation from request to query belongs in one place. The request struct is the natural home: it can produce its Ray and its trigger interaction, and the batched command can be built from those same two pieces. The direct loop then uses the same helpers, and the rule that a nonzero considerTriggers means Collide while zero means Ignore is written only once.

Direction needs care. The Ray constructor normalises what it is given, so a forward of (0, 0, 2) is cast along (0, 0, 1) today and the hit distance is measured in world units. If I passed the raw forward into a command, that normalisation would be lost. Building the command from the Ray's direction means a forward of (0, 0, 2) still gives (0, 0, 1) in the batch.

The degenerate case is a zero forward. The Ray then has a zero direction, and the direct query finds nothing, so the beam ends up with no occluder. A batched command should not receive a zero direction, so for such a request I send a valid placeholder direction together with a layer mask of 0. A mask of 0 matches no layer, so the slot comes back as a miss and ApplyRaycastResult clears any existing plane, as it does on the direct path. Keeping the slot also keeps request i lined up with result i.

Two global physics settings act on a direct query without being mentioned in the code. One is whether queries hit backfaces. The command takes that as an explicit parameter, so I read Physics.queriesHitBackfaces once for the batch and pass it along. The other is automatic transform syncing. When it is enabled I call Physics.SyncTransforms before scheduling, so that the batch sees colliders at their current positions; when it is disabled I leave the physics state alone, because forcing a sync would change what the rays hit.

Misses need no new convention. The results array has one slot per command, and a miss has a null collider there. That is the condition ApplyRaycastResult already treats as no occluder. I ask for single hits only, so there is no second result to skip over, and the results array is allocated cleared.

Both native arrays live only for the duration of the call, so TempJob allocation suits them. The commands array can skip clearing because every element is written before scheduling. Disposal goes in a finally block, so an exception while results are being applied does not leak the buffers. Persistent buffers would save the allocations, but they would need growth logic and teardown, which seems too much for one pair of short-lived arrays per call.

Some concrete sizes show the effect. An empty list fails the threshold test and falls through to a loop that does nothing. With 15 requests the direct loop runs 15 Physics.Raycast calls, exactly as at present. With 16 or more, one ScheduleBatch call covers them all, and the results are then applied from index 0 upwards. For 40 requests the 40 direct queries become one batch that can be split across workers in chunks of at least 16 commands.

A test should pin the equivalence of the two paths. I would place a few colliders, one of them a trigger, queue the same set of beams once with 15 entries and once with 16 or more, and compare hasPlane and planeWs for the beams common to both. The set should include a beam that misses, one with a forward that is not unit length, one with a zero forward, and a pair aimed at the trigger with considerTriggers on and off. Running it with backface hits enabled and disabled would cover the setting that is easiest to lose.

The header comment says the requests are cast one by one on the main thread, which stops being true for long lists, so it has to describe both routes. One dependency remains to be checked: the form of RaycastCommand that takes QueryParameters needs a reasonably recent engine version. I prefer it because it is the form that carries trigger handling and backface handling per command, and without them the batch could not promise the same hits.

@@ -1,12 +1,14 @@
 /*
  * Keeps each beam's world-space occlusion plane in sync with physics raycasts. Queued ray requests
- * in m_PendingRays are cast one by one on the main thread. ApplyRaycastResult turns each hit into
+ * in m_PendingRays are cast one by one on the main thread when there are few of them, and as one
+ * batch on worker threads when there are many. ApplyRaycastResult turns each hit into
  * a plane, or clears the plane on a miss. It writes the entity's runtime data and flags
  * BeamDirtyFlags.GpuPayload only when the stored plane actually changes.
  */
 using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Entities;
+using Unity.Jobs;
 using Unity.Mathematics;
 using Unity.Transforms;
 using UnityEngine;
@@ -23,6 +25,11 @@
         /// update happens.
         /// </summary>
         private const float PlaneEpsilonSqr = 0.000001f;
+        /// <summary>
+        /// Smallest number of pending rays that is cast as a batch, and the minimum number of
+        /// commands per job in that batch. Fewer rays would not fill one job, so they are cast
+        /// directly.
+        /// </summary>
         private const int RaycastBatchMinCommands = 16;
 
         private EntityQuery m_OcclusionQuery;
@@ -46,27 +53,62 @@
         }
 
         /// <summary>
-        /// Requests are processed in list order. On a miss, hit stays default with a null collider,
-        /// which ApplyRaycastResult treats as "no occluder".
+        /// Casts all pending requests and applies their results in list order before returning.
+        /// Long lists are cast as a batch, short ones ray by ray. On a miss, hit stays default with
+        /// a null collider, which ApplyRaycastResult treats as "no occluder".
         /// </summary>
         private void ExecuteSequentialRays() {
+            if (this.m_PendingRays.Count >= RaycastBatchMinCommands) {
+                this.CastPendingRaysAsBatch();
+                return;
+            }
+
             for (int i = 0; i < this.m_PendingRays.Count; i++) {
                 PendingOcclusionRay request = this.m_PendingRays[i];
-                Ray ray = new Ray(new Vector3(request.origin.x, request.origin.y, request.origin.z),
-                    new Vector3(request.forward.x, request.forward.y, request.forward.z));
-
-                // A nonzero considerTriggers lets trigger colliders block the ray; zero ignores
-                // them.
+                Ray ray = request.ToRay();
                 RaycastHit hit = Physics.Raycast(
                     ray,
                     out RaycastHit hitData,
                     request.maxDistance,
                     request.layerMask,
-                    request.considerTriggers != 0 ? QueryTriggerInteraction.Collide : QueryTriggerInteraction.Ignore)
+                    request.GetTriggerInteraction())
                     ? hitData
                     : default;
 
                 this.ApplyRaycastResult(request, hit);
+            }
+        }
+
+        /// <summary>
+        /// Casts all pending requests as one job batch, waits for it, then applies the results in
+        /// list order. Each request owns one result slot, and a miss has a null collider there.
+        /// </summary>
+        private void CastPendingRaysAsBatch() {
+            // With automatic syncing on, the batch must see colliders at their current transforms.
+            if (Physics.autoSyncTransforms) {
+                Physics.SyncTransforms();
+            }
+
+            int count = this.m_PendingRays.Count;
+            bool hitBackfaces = Physics.queriesHitBackfaces;
+            NativeArray<RaycastCommand> commands = new NativeArray<RaycastCommand>(
+                count, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
+            NativeArray<RaycastHit> hits = new NativeArray<RaycastHit>(count, Allocator.TempJob);
+            try {
+                for (int i = 0; i < count; i++) {
+                    commands[i] = this.m_PendingRays[i].ToRaycastCommand(hitBackfaces);
+                }
+
+                JobHandle handle = RaycastCommand.ScheduleBatch(commands, hits, RaycastBatchMinCommands);
+                handle.Complete();
+
+                for (int i = 0; i < count; i++) {
+                    this.ApplyRaycastResult(this.m_PendingRays[i], hits[i]);
+                }
+            }
+            finally {
+                hits.Dispose();
+                commands.Dispose();
             }
         }
 
@@ -121,7 +163,8 @@
 
         /// <summary>
         /// Snapshot of everything one ray needs, so its result can be applied to the entity later
-        /// without re-reading beam components.
+        /// without re-reading beam components. The direct and the batched cast are both built from
+        /// the helpers here, so they query physics in the same way.
         /// </summary>
         private struct PendingOcclusionRay {
             public Entity entity;
@@ -132,6 +175,38 @@
             public byte considerTriggers;
             public BeamOcclusionPlaneAlignment planeAlignment;
             public float planeOffset;
+
+            /// <summary>
+            /// Ray normalises its direction, so forward does not have to be unit length.
+            /// </summary>
+            public Ray ToRay() {
+                return new Ray(new Vector3(this.origin.x, this.origin.y, this.origin.z),
+                    new Vector3(this.forward.x, this.forward.y, this.forward.z));
+            }
+
+            /// <summary>
+            /// A nonzero considerTriggers lets trigger colliders block the ray; zero ignores them.
+            /// </summary>
+            public QueryTriggerInteraction GetTriggerInteraction() {
+                return this.considerTriggers != 0 ? QueryTriggerInteraction.Collide : QueryTriggerInteraction.Ignore;
+            }
+
+            public RaycastCommand ToRaycastCommand(bool hitBackfaces) {
+                Ray ray = this.ToRay();
+                // A zero forward can hit nothing. The command still needs a valid direction, so an
+                // empty layer mask turns it into a certain miss.
+                bool hasDirection = ray.direction != Vector3.zero;
+                QueryParameters parameters = new QueryParameters(
+                    hasDirection ? this.layerMask : 0,
+                    false,
+                    this.GetTriggerInteraction(),
+                    hitBackfaces);
+                return new RaycastCommand(
+                    ray.origin,
+                    hasDirection ? ray.direction : Vector3.forward,
+                    parameters,
+                    this.maxDistance);
+            }
         }
     }
 }
